An ellipsoid surface can be cut around the y axis by its start and end angles, but it always runs from one pole to the other, so a dome, a bowl or a belt cannot be described. Let callers optionally limit the surface between the poles when they create it, and have the triangulation cover only that band, at about the same mesh density as the full surface. Limits that are reversed, empty or past a pole should be rejected with an argument exception. Existing calls must keep producing exactly the same mesh. Carrying the limits through brep copies is separate work.

The surface has two directions. Around the y axis, the sweep is already adjustable, because StartAngle and EndAngle are stored and used. Along the other direction there is no choice at all: Trianglate builds every profile as an ellipse with StartAngle fixed at -Math.PI / 2 and EndAngle at Math.PI / 2. Every mesh therefore touches both poles, whatever the caller wants, and a dome can only be had by cutting a full ellipsoid afterwards.

The natural place for the limits is the surface itself, next to the sweep angles, since they describe its shape and not how finely it is drawn. Passing them to Trianglate instead would mean that anyone who holds only a surface and a ModelLOD could never get the band. So I put two optional values at the end of the constructor, after radialSegments, defaulting to the two poles. Sphere3d passes six arguments and the brep copy passes seven, and both forms still compile and mean the full surface.

The limits are angles of the profile ellipse, the same parameter that the fixed values use today. That matters on a flattened or stretched shape. With BRadius 2, a limit of Math.PI / 6 sits at a height of 1 from the centre, because the height is BRadius times the sine of the angle; it is not the angle at which a line from the centre meets the surface. I say this in the comment on the properties, since a reader could easily assume the other meaning. Converting from a geometric angle would need a different formula for each sample, as the profile's other radius is the sample's distance from Origin, and the cut would no longer be level in y.

Density is the less obvious part. The profile is currently divided into count cells, where count is the number of sweep samples minus one. Reusing count for a band would squeeze the same number of cells into a thin strip and produce needless slivers. I scale it by the share of the half-turn that the band covers and round up, so the angular step never exceeds today's. Since the limits must be strictly increasing, any sweep with at least one cell still gets at least one cell per profile.

The order of arithmetic in that scaling is deliberate. The difference of the default limits is exactly Math.PI, so dividing it by Math.PI first gives exactly 1, and multiplying by count returns count with nothing to round up. Multiplying first could leave a tiny excess after the division, which the rounding would turn into an extra cell, and the default mesh would change.

Once the cell count differs from count, the face indices have to follow. They step back from start by count + 1 to reach the previous profile, which is right only while each profile holds count + 1 points. Take 33 sweep samples, so count is 32. Today the second profile starts at 33 and its first cell gives (0, 1, 33) and (1, 34, 33). For a band from 0 to Math.PI / 2, each profile has 16 cells and 17 points, so the second starts at 17. Leaving the old stride would ask for vertex -16, whereas the new stride gives (0, 1, 17) and (1, 18, 17).

Bad limits need a clear answer, because a reversed or empty band has no sensible mesh and a limit past a pole would fold the surface over itself. I check them in the constructor before anything is stored and throw an ArgumentException. The condition is written as the negation of what is valid, so a NaN limit fails it too. The defaults sit exactly on the allowed ends and pass.

Two things remain outside this class. The brep copy rebuilds the surface from its values up to RadialSegments, so a copied band becomes a full surface again until that call also hands over the limits. The other is the direction of the profile angle: I rely on Ellipse3d measuring it so that positive angles lie towards +y, which the normal of dir crossed with the y axis probably gives but which still has to be checked, since a full profile would look right either way.

A test should therefore pin that a band from 0 to Math.PI / 2 has no vertex below Origin in y and reaches BRadius above it, within a tolerance. It should also compare the default construction with one that passes both poles explicitly, check that every face index of a band lies inside the vertex range, and confirm that equal, reversed, out-of-range and NaN limits are refused.

@@ -1,10 +1,11 @@
 /*
  * Describes an ellipsoid by its centre Origin and semi-axes ARadius (x), BRadius (y) and CRadius
- * (z), with StartAngle and EndAngle bounding the triangulated sweep. The constructor only stores
- * these values and builds no profiles. Trianglate samples an ellipse of radii ARadius and CRadius
- * about Origin with normal −y. For each sample it builds a half-ellipse from −π/2 to π/2 whose
- * radii are the sample's distance from Origin and BRadius, then stitches each half-ellipse to the
- * previous one with two triangles per cell.
+ * (z), with StartAngle and EndAngle bounding the triangulated sweep about the y axis, and
+ * StartLatitude and EndLatitude bounding it between the poles. The constructor checks the latitude
+ * bounds, stores the values and builds no profiles. Trianglate samples an ellipse of radii ARadius
+ * and CRadius about Origin with normal −y. For each sample it builds an elliptical profile from
+ * StartLatitude to EndLatitude (−π/2 to π/2 by default) whose radii are the sample's distance from
+ * Origin and BRadius, then stitches each profile to the previous one with two triangles per cell.
  */
 using MathNet.Numerics.LinearAlgebra.Single;
 using System;
@@ -26,8 +27,19 @@
         public double StartAngle { get; private set; }
         public double EndAngle { get; private set; }
         public int RadialSegments { get; private set; }
-        public EllipsoidSurface3d(Vector3 origin, double aRadius, double bRadius, double cRadius, double startAngle, double endAngle, int radialSegments = 32)
+        // Bounds between the poles, in radians: -PI/2 is the -y pole, 0 the equator, PI/2 the +y pole.
+        // They are parameters of the profile ellipse, so a bound t lies at the height
+        // BRadius * sin(t) above Origin, whatever the other radii are.
+        public double StartLatitude { get; private set; }
+        public double EndLatitude { get; private set; }
+        public EllipsoidSurface3d(Vector3 origin, double aRadius, double bRadius, double cRadius, double startAngle, double endAngle, int radialSegments = 32,
+            double startLatitude = -Math.PI / 2, double endLatitude = Math.PI / 2)
         {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(startLatitude >= -Math.PI / 2 && startLatitude < endLatitude && endLatitude <= Math.PI / 2))
+            {
+                throw new ArgumentException("Latitude bounds must be increasing and lie within -PI/2 and PI/2.");
+            }
             Ellipse3d abszEllipse = new Ellipse3d();
             Origin = origin;
             ARadius = aRadius;
@@ -36,6 +48,8 @@
             StartAngle = startAngle;
             EndAngle = endAngle;
             RadialSegments = radialSegments;
+            StartLatitude = startLatitude;
+            EndLatitude = endLatitude;
         }
 
         public override TrianglateResult Trianglate(ModelLOD lod)
@@ -50,27 +64,30 @@
             var points = SolidExt.GetPoints(aEllipse, lod);
 
             var count = points.Count - 1;
+            // A pole-to-pole profile has count cells; a narrower band gets its share, rounded up.
+            // Dividing first keeps the ratio exactly 1 for the default bounds.
+            var profileCells = (int)Math.Ceiling(count * ((EndLatitude - StartLatitude) / Math.PI));
 
             for (int i = 0; i < points.Count; i++)
             {
                 var item = points[i];
                 var dis = item.DistanceTo(Origin);
                 var dir = item.Clone().Sub(Origin).Normalize();
-                // The normal is dir × y axis, so each half-ellipse lies in the plane spanned by
+                // The normal is dir × y axis, so each profile lies in the plane spanned by
                 // the direction to the sample and the y axis.
-                var bEllipse = new Ellipse3d() { Center = Origin, RadiusX = dis, RadiusY = BRadius, StartAngle = -Math.PI / 2, EndAngle = Math.PI / 2, Normal = dir.Cross(new Vector3(0, 1, 0)), };
-                var points1 = bEllipse.GetPoints(count);
+                var bEllipse = new Ellipse3d() { Center = Origin, RadiusX = dis, RadiusY = BRadius, StartAngle = StartLatitude, EndAngle = EndLatitude, Normal = dir.Cross(new Vector3(0, 1, 0)), };
+                var points1 = bEllipse.GetPoints(profileCells);
                 if (i > 0)
                 {
                     var start = vertices.Count;
                     for (int k = 1; k < points1.Count; k++)
                     {
-                        // The indexing assumes every row appended below holds count + 1 points, so
-                        // start − count − 1 is the first vertex of the previous row. Example with
-                        // count = 4: the second row starts at 5, and k = 1 gives triangles (0, 1,
-                        // 5) and (1, 6, 5).
-                        faces.Push((start - count - 1 + k - 1), (start - count - 1 + k), (start + k - 1));
-                        faces.Push((start - count - 1 + k), (start + k), (start + k - 1));
+                        // The indexing assumes every row appended below holds profileCells + 1
+                        // points, so start − profileCells − 1 is the first vertex of the previous
+                        // row. Example with profileCells = 4: the second row starts at 5, and k = 1
+                        // gives triangles (0, 1, 5) and (1, 6, 5).
+                        faces.Push((start - profileCells - 1 + k - 1), (start - profileCells - 1 + k), (start + k - 1));
+                        faces.Push((start - profileCells - 1 + k), (start + k), (start + k - 1));
                     }
                 }
                 vertices.AddRange(points1);
